The simulator capture test checks too little of what it reads back. The position trace always comes first and the input trace second, and the input is always off. An input trace filled from the wrong part of the table, or left empty, could therefore still pass. Only one capture is ever made, so nothing shows that a later capture replaces what an earlier one left in the table. Please cover both trace orders and two captures in a row at different positions, and check the number of samples in every trace. All the present checks must stay.

The test sets up two traces, MPOS on axis 0 and IN with context index 3, captures 21 samples of each into the table from address 1000, and reads them back in chunks of 8. At the end it expects 2.5 in every sample of the first trace and 0.0 in every sample of the second. That shows the chain works once, but the expected values are weak evidence about where each trace's samples came from.

The weak spot is the second trace. Its samples belong at 1021 to 1041, because first is startAddress + t * samplesPerTrace + offset. Suppose the t term were lost and both traces read 1000 to 1020. The input trace would then receive 2.5 in each slot before ProcessValues picks bit 3. The whole part of 2.5 is 2, binary 0010, where bit 3 is clear, so the result is most probably 0. The assertion wants 0.0 and would be satisfied by the wrong half of the table.

There is a second gap in the same assertions. The sample count is compared with 21 for traces[0] only. For traces[1] there is just Assert.All, and that succeeds on an empty collection. An input trace that never received anything would pass if its ToArray returned no elements. Checking the length for each trace closes this, and a small helper taking the expected value and the trace makes it hard to forget.

For the table layout, the simplest sharpening is to run the same pair in the opposite order. With the input first and the position second, 1000 to 1020 holds input words and 1021 to 1041 holds positions. If both traces read the first range, the position trace gets 0 instead of its position and the test fails plainly. The two orders also complement each other at the boundary: a position trace that runs one past its end picks up an input word in the first order, and one that starts one too early does so in the second.

I use 12.25 as the position in the reversed case rather than 2.5 again. Its whole part is 12, binary 1100, where bit 3 is set, so an input trace fed from position samples would most probably show 1 and fail as well. It is also exactly representable in binary, like 2.5, so comparing for equality stays safe even if the table holds single precision. And it differs from the value the first test uses, which matters because the simulator is shared across the class and the table may still hold older samples.

The other missing case is a capture that follows another. The tool captures repeatedly when it runs freely, so reusing the same table range is ordinary. I capture at 2.5, then again at 12.25 into fresh traces over the same addresses. The later position trace must read 12.25 throughout. If it were read before the new samples were in, or if the second SCOPE did not start, stale 2.5 values would appear. I also check that the earlier traces still hold 2.5 and 0.0 afterwards, which pins that stored samples are copies and not views of something reused.

To do this without three copies of the body, I turn the existing sequence into an instance method that takes the traces and the position to set. Setting MPOS belongs inside it, since each capture needs its own position, and ExecuteSet already accepts the value as a string. The trace setup becomes a static method returning the pair in today's order, and the reversed case simply reverses the array. I keep the literal context indices 0 and 3 there, as they are today.

A theory with inline data would be an alternative, with order and position as parameters. The two-capture case does not fit that shape, though, and the expected source strings and the expected values would all have to swap along with the order. Three short facts that state their own expectations read better, and a failing test name says directly which property broke.

The source strings keep being checked in the test rather than in the shared method. Today the expectation is "MPOS AXIS(0)" followed by "INPUTS0", and the reversed case expects "INPUTS0" first. The capture method derives the same strings itself from the traces it is given, so what a test asserts is also what SCOPE is configured with.

The value checks move out of the try block and into the tests, after the capture has returned. The finally block still guards everything from the trigger to the last table read, so a failure there still gets its cleanup. By the time the samples are compared the scope is no longer needed, and in the two-capture test it must be finished with before the second capture begins anyway.

The sample count, start address and chunk size become constants of the class, because the length check needs the first of them outside the capture method. Their values stay 21, 1000 and 8, so the range is still 1000 to 1041 and each trace still takes reads of 8, 8 and 5. Each capture also creates its own context, so two captures in one test do not share a single 30000 timeout. The comment that says trace 1 receives the input bit stops being true for the reversed order, so it has to speak of the input trace instead.

Two things still have to be checked. A second capture on the same simulator relies on the trigger behaving just as it does on the first, which is probably so but has not been exercised here. And since the axis stands still during a capture, all samples of a trace are equal, so a chunk stored at the wrong offset within its own trace would remain unnoticed. Moving the axis in mid-capture would show that, but it would depend on timing against the simulator, and I prefer to keep these tests deterministic.

@@ -1,5 +1,5 @@
 /*
- * Runs one oscilloscope capture against a simulator process over a CommunicationsPort opened with
+ * Runs oscilloscope captures against a simulator process over a CommunicationsPort opened with
  * TCP on the loopback address. Two traces are set up from Scope.Default. SCOPE is switched on with
  * their sources and a table range, triggered, and SCOPE_POS is polled until every sample is in.
  * Each trace is then read from the table in chunks through its parameter's ProcessValues, and the
@@ -27,12 +27,16 @@
     }
 
     /// <summary>
-    /// One single-shot capture the way the tool's capture thread runs it (OscilloscopeControl.MyTool.CaptureProc
+    /// Single-shot captures, each run the way the tool's capture thread does it (OscilloscopeControl.MyTool.CaptureProc
     /// with freerun triggering): SCOPE(ON,...) with each trace's SCOPE source, TRIGGER until SCOPE_POS reads 0,
     /// SCOPE_POS polled until a trace's samples are in, TABLEVALUES read in chunks into the traces, SCOPE(OFF).
     /// </summary>
     public class CaptureThroughSimulatorTests : IClassFixture<ScopeSimulator>, IDisposable
     {
+        // 21 samples per trace read in chunks of 8 means each trace takes three reads, of 8, 8
+        // and 5 values.
+        const int samplesPerTrace = 21, startAddress = 1000, chunk = 8;
+
         readonly CommunicationsPort port = new CommunicationsPort();
 
         public CaptureThroughSimulatorTests(ScopeSimulator running)
@@ -53,8 +57,53 @@
         [Fact]
         public void SingleShotCaptureFillsTheTracesFromTheTable()
         {
-            var queue = port.CommandQueue;
-            var context = Context();
+            var traces = PositionAndInput();
+            // Input 3 falls in the first 16-input word, so its source is INPUTS0, and
+            // ProcessValues later picks bit 3 out of each word.
+            Assert.Equal(new[] { "MPOS AXIS(0)", "INPUTS0" }, Sources(traces));
+            Capture(traces, "2.5");
+            // Axis 0 stays at the position set for the capture; the inputs are off in the simulator: input 3 is 0 in every sample.
+            AssertSamples(2.5, traces[0]);
+            AssertSamples(0.0, traces[1]);
+        }
+
+        [Fact]
+        public void EachTraceReadsItsOwnPartOfTheTable()
+        {
+            // Input words now fill 1000 to 1020 and positions 1021 to 1041, so a position trace
+            // read from the first part would show zeros. Bit 3 is set in 12, so positions taken
+            // for input words would show up too.
+            var traces = PositionAndInput();
+            Array.Reverse(traces);
+            Assert.Equal(new[] { "INPUTS0", "MPOS AXIS(0)" }, Sources(traces));
+            Capture(traces, "12.25");
+            AssertSamples(0.0, traces[0]);
+            AssertSamples(12.25, traces[1]);
+        }
+
+        [Fact]
+        public void LaterCaptureReplacesTheEarlierOneInTheTable()
+        {
+            var earlier = PositionAndInput();
+            Capture(earlier, "2.5");
+            var later = PositionAndInput();
+            Capture(later, "12.25");
+            AssertSamples(12.25, later[0]);
+            AssertSamples(0.0, later[1]);
+            // Both captures used the same table range; the earlier traces keep their own samples.
+            AssertSamples(2.5, earlier[0]);
+            AssertSamples(0.0, earlier[1]);
+        }
+
+        static void AssertSamples(double expected, TraceInfo trace)
+        {
+            // Assert.All passes on an empty array, so the length is checked first.
+            Assert.Equal(samplesPerTrace, trace.Trace.ToArray().Length);
+            Assert.All(trace.Trace.ToArray(), v => Assert.Equal(expected, v));
+        }
+
+        static TraceInfo[] PositionAndInput()
+        {
             var infos = Scope.Default();
             // The two traces share one ParamsInfos, so both look their parameter names up in the
             // same four entries.
@@ -63,15 +112,21 @@
             traces[0].ContextIndex = 0;
             traces[1].ParamName = "IN";
             traces[1].ContextIndex = 3;
-            // 21 samples per trace read in chunks of 8 means each trace takes three reads, of 8, 8
-            // and 5 values.
-            const int samplesPerTrace = 21, startAddress = 1000, chunk = 8;
+            return traces;
+        }
 
-            string[] sources = traces.Select(ti => ti.ParamInfo.FormatForSCOPE(ti.ContextIndex)).ToArray();
-            // Input 3 falls in the first 16-input word, so its source is INPUTS0, and
-            // ProcessValues later picks bit 3 out of each word.
-            Assert.Equal(new[] { "MPOS AXIS(0)", "INPUTS0" }, sources);
-            Assert.True(AxisManipulate.ExecuteSet(queue, "MPOS", 0, "2.5", context));
+        static string[] Sources(TraceInfo[] traces)
+        {
+            return traces.Select(ti => ti.ParamInfo.FormatForSCOPE(ti.ContextIndex)).ToArray();
+        }
+
+        /// <summary>Sets axis 0 to position, runs one capture and reads its samples into the traces.</summary>
+        void Capture(TraceInfo[] traces, string position)
+        {
+            var queue = port.CommandQueue;
+            var context = Context();
+            string[] sources = Sources(traces);
+            Assert.True(AxisManipulate.ExecuteSet(queue, "MPOS", 0, position, context));
             // The range covers both traces end to end: 1000 to 1000 + 21 * 2 - 1 = 1041.
             var config = new SCOPE.Info_t(1, startAddress, startAddress + samplesPerTrace * traces.Length - 1, sources);
             // The message is null when the context has no error.
@@ -108,15 +163,11 @@
                         int first = startAddress + t * samplesPerTrace + offset;
                         Assert.True(TABLEVALUES.Execute(queue, new TABLEVALUES.Range_t(first, first + count - 1), buffer, context));
                         // The raw table values are converted in place before they are stored, so
-                        // trace 1 receives input 3's bit rather than the whole word.
+                        // the input trace receives input 3's bit rather than the whole word.
                         traces[t].ParamInfo.ProcessValues(buffer, traces[t].ContextIndex);
                         traces[t].Trace.SetRange(buffer, offset, count);
                     }
                 }
-                // Axis 0 stays at the position set above; the inputs are off in the simulator: input 3 is 0 in every sample.
-                Assert.Equal(samplesPerTrace, traces[0].Trace.ToArray().Length);
-                Assert.All(traces[0].Trace.ToArray(), v => Assert.Equal(2.5, v));
-                Assert.All(traces[1].Trace.ToArray(), v => Assert.Equal(0.0, v));
             }
             finally
             {
